Saving a shader preset does not last. SaveParameter logs "save success!", but nothing is ever written to the preset text file, so new and replaced presets vanish with the session. We want saved presets stored in that file, in the layout it already has, and picked up by the next load even if the imported resource is still out of date. The success message must appear only when the save really happened; otherwise a warning should say why. A failed save, or a load that did not take in the whole file, must never cost us presets already stored there.

The gap sits at the very end of the save path. SaveData rebuilds the whole text into setupFileText, hands filePath to XSaveToFile, and then logs "save success!". XSaveToFile consists of a single return true. Nothing opens a file, and the result is not looked at either, so the log line is printed unconditionally. Whoever saves a preset is told it worked when it only lives in the list in memory.

A small example makes this concrete. Suppose the stored text holds one preset with index 3, and a preset with index 4 is saved. The rebuilt text starts with the count 2 and carries both presets. Under the present lines XSaveToFile returns true, the file still starts with 1, and the next session knows only index 3. With the new lines the rebuilt text reaches filePath, so the next load reads a count of 2 and finds both.

Writing the file is the obvious half, but loading has to change with it. XLoadFromFile only asks Resources.Load for the imported asset. In the editor that asset is a product of the text file, and it can lag behind until the asset is imported again. If I write to disk and keep reading only the resource, a fresh session can start from the older text, and its next save then puts that older set back over the newer one. Saving and loading have to agree on one source.

So I read the file at filePath first when it exists, and fall back to the resource when it does not. Forcing a reimport after each save is the other way to keep them aligned, but it needs editor-only API in a class that probably also runs in builds. Reading the file directly uses only StreamReader and File, and System.IO is already imported. In a build there is normally no file at that relative path, so the resource is used just as it is now.

Once saving is real, an incomplete load becomes dangerous. Today a half-read list is harmless to the stored data because nothing is written. Afterwards, a list that holds fewer presets than the file would be written over the file, and the missing ones would be gone. I therefore want the manager to remember whether the list stands for everything in the file, and to refuse to write when it does not.

That is the role of canOverwriteFile. It starts out false, LoadData clears it again at the top, and it only becomes true once the text has been read through. If parsing throws somewhere in the middle, the assignment after the loop is never reached and the flag stays false. The singleton may well stay reachable after such a load, so a later save is possible, and that save must not go through. I leave the exception itself alone; swallowing it would hide a damaged file and is a different decision.

A file can also parse cleanly and still hold more than was read, because the count line decides how far the loop goes. Take a text whose first line says 2 but which holds three presets, perhaps after a hand merge. The loop takes the first two and stops. Without a check, the next save would write two presets plus the new one and drop the third. After the loop I look at the remaining lines, and any that is not blank keeps the flag false. The trailing newline that SaveData puts on every line leaves one empty element at the end, which trims to nothing and passes.

The start of that leftover scan needs some care. A negative count currently runs the loop zero times and yields an empty list without an exception, and I do not want the scan to turn that into an index error. Clamping the count with Mathf.Max before multiplying by ITEM_COUNT starts the scan at line 1 in that case, so anything after the count line blocks the save instead of throwing.

The early return for a text of at most one line also has to set the flag, or a project with no presets yet could never store its first one. When neither the file nor the resource exists, XLoadFromFile returns false but there is nothing to lose, so the save is allowed. When the file exists and is empty, it has been read and saving is equally fine. A single line without a newline holds at most a count, so no preset can be lost there either.

The awkward case is a file that exists but cannot be read, for instance because another program has it locked. Falling back to the resource still gives the session its presets, which is what it gets today, so I keep that and log a warning. The fallback text may be older than the file, though, so XLoadFromFile returns false then even if the resource loads. LoadData combines that result with File.Exists, and the two together leave saving blocked for this session.

For the write itself, opening filePath directly with StreamWriter would truncate the file before the new text is safely down. A full disk at that moment would leave the presets cut off. I write to a neighbouring file with a .tmp ending and swap it in only after the writer has closed: File.Replace when the target exists, File.Move when it does not. If anything fails before the swap, the stored file is still the previous one. A leftover temporary file does no harm, since the next attempt overwrites it.

I do not create a missing folder. In a build the Assets/Resources path normally has no meaning, and making such a folder beside the program would be a surprising side effect. There the writer throws, the catch logs a warning with the message, and XSaveToFile returns false. SaveData then returns before its success line. The preset stays in the list, so the running session keeps using it as it does now; only the false claim of success goes away.

I considered having SaveParameter report the result to its caller. That would alter a public signature for a benefit no caller has asked for, and the log is already how this class speaks to its user. ShaderReaderNew fills a preset from a material and gets presets back through GetShaderParameter, and neither step is affected. The tool test that asks for GetAvailableColorIndex also keeps its meaning, as the file and the resource normally carry the same presets. The line layout stays untouched, so existing texts load as before.

Tests should point filePath at a temporary folder and pin down a few outcomes. A saved preset must be present in the file with the count line matching. A missing folder must give a warning and no success message. A text with a count of 2 and three presets must be byte-for-byte unchanged after a save attempt, and so must one that ends partway through a preset. Because the instance is created once, each case probably needs the singleton reset between runs. I also need to correct the header comment, which says the presets come only from the resource.

@@ -1,9 +1,10 @@
 /*
- * Keeps ShaderParametersNew presets in a list keyed by index, read once from the shaderDataNew
- * text resource when Instance first creates the singleton. The text starts with a preset count and
- * then holds ITEM_COUNT lines per preset in field order, with the specular offset written through
- * the Vector2 string helpers. SaveParameter adds or replaces a preset, and SaveData rebuilds the
- * text in the same layout.
+ * Keeps ShaderParametersNew presets in a list keyed by index, read once when Instance first creates
+ * the singleton: from the text file at filePath if it exists, else from the shaderDataNew text
+ * resource. The text starts with a preset count and then holds ITEM_COUNT lines per preset in field
+ * order, with the specular offset written through the Vector2 string helpers. SaveParameter adds or
+ * replaces a preset, and SaveData rebuilds the text in the same layout and writes it to filePath,
+ * unless the load did not take in everything the file holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 	public static string filePath = "Assets/Resources/" + fileName + ".txt";
 	private string setupFileText = string.Empty;
 	
+	// True only when the list stands for everything stored at filePath. It stays false when
+	// LoadData stops partway, so that a save cannot drop presets that were never read.
+	private bool canOverwriteFile = false;
+	
 	private ShaderDataNewManager()
 	{
 		// A second construction logs and returns without reloading.
@@ -188,12 +193,17 @@
 	/// </summary>
 	void LoadData()
 	{
-		XLoadFromFile(true);
+		canOverwriteFile = false;
+		// With no file at filePath there is nothing a save could destroy.
+		bool fileIsCovered = XLoadFromFile(true) || !File.Exists(filePath);
 		string[] fileContent = setupFileText.Split('\n');
 		shaderDataList.Clear();
-		// An empty text yields one element, so a missing resource leaves the list empty.
+		// An empty text yields one element, so a missing file and resource leave the list empty.
 		if(fileContent.Length <= 1)
+		{
+			canOverwriteFile = fileIsCovered;
 			return;
+		}
 		int entityCount = int.Parse(fileContent[0]);
 		for(int i=0; i<entityCount; i++)
 		{
@@ -213,6 +223,17 @@
 			shaderDataList.Add(tempEntity);
 		}
 		
+		// Text beyond the counted presets was not read, and a save would drop it.
+		for(int i=Mathf.Max(entityCount, 0)*ITEM_COUNT+1; i<fileContent.Length; i++)
+		{
+			if(fileContent[i].Trim().Length > 0)
+			{
+				fileIsCovered = false;
+				break;
+			}
+		}
+		canOverwriteFile = fileIsCovered;
+		
 	}
 	/// <summary>
 	/// Saves the data.
@@ -247,28 +268,82 @@
 			setupFileText += fileContent[i];
 		}
 		
-		XSaveToFile(filePath);
+		// XSaveToFile has logged the reason for a failure; the presets stay in memory.
+		if(!XSaveToFile(filePath))
+			return;
 		
 		Debug.Log ("save success!");
 	}
 	
+	/// <summary>
+	/// Fills setupFileText from the file at filePath, or from the resource if that fails.
+	/// Returns false when nothing was read, or when the file exists but could not be read.
+	/// </summary>
 	private bool XLoadFromFile(bool checkIfNotExist)
 	{
+		bool fileWasSkipped = false;
+		// The file comes first because the imported resource can lag behind the last save.
+		if(File.Exists(filePath))
+		{
+			try
+			{
+				using(reader = new StreamReader(filePath))
+				{
+					setupFileText = reader.ReadToEnd();
+				}
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Can not read "+filePath+", using the resource instead: "+e.Message);
+				fileWasSkipped = true;
+			}
+		}
+		
 		try
 		{
 			// If the resource is missing, the as-cast gives null and .text throws; the catch keeps
 			// setupFileText as it was and the method returns false.
 			setupFileText = (Resources.Load(fileName, typeof(TextAsset)) as TextAsset).text;
+			return !fileWasSkipped;
+		}
+		catch { }
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes setupFileText to filePath. Logs a warning and returns false when it can not.
+	/// </summary>
+	private bool XSaveToFile(string filePath)
+	{
+		if(!canOverwriteFile)
+		{
+			Debug.LogWarning("Not saving to "+filePath+", its content was not loaded completely.");
+			return false;
+		}
+		
+		// The text goes to a neighbouring file first, so a failed write leaves the old one intact.
+		string tempPath = filePath + ".tmp";
+		try
+		{
+			using(writer = new StreamWriter(tempPath, false))
+			{
+				writer.Write(setupFileText);
+			}
+			
+			// File.Replace needs an existing target.
+			if(File.Exists(filePath))
+				File.Replace(tempPath, filePath, null);
+			else
+				File.Move(tempPath, filePath);
 			return true;
 		}
-		catch { }
-		
-		return false;
-	}
-	
-	private bool XSaveToFile(string filePath)
-	{
-		return true;
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Can not save to "+filePath+": "+e.Message);
+			return false;
+		}
 	}
 
 
